When a method whose signature is changing is wrapped in the same delegate type at several places, the conflict search reports that delegate type again for every place. The repeats say nothing new and bury other conflicts. Each incompatible delegate type should be reported just once.

The delegate part of SearchConflicts goes through myReferences one by one. Whenever a reference is the argument of a creation expression whose type resolves to an IDelegate, it compares that delegate's signature with the planned one and, if they do not match, adds a ConflictWithDelegateSignature. That object is built from delegateType alone, so it carries nothing about the reference that led to it. Two usages converted to the same delegate type therefore produce two conflicts with identical content, and the list grows with the number of usages instead of the number of real problems.

Take three references, each written as new Handler(obj.Method), and a new signature that Handler does not match. Today myConflicts receives three entries for Handler; with the change it receives one. For references that go to Handler, Other and Handler again, both mismatched, the present result is Handler, Other, Handler, and the new one is Handler, Other. The order of first appearance is kept because the check still happens inside the same loop.

I remember the delegate types already examined in a local list and skip a type that is in it. I record the type before comparing signatures, so a compatible delegate is not compared again either; the answer depends on the model and the delegate signature, which probably do not change during the walk. An alternative is to make each conflict point at its usage, but that means a different conflict class, and the present one speaks only about the delegate. I prefer ArrayList.Contains over a Hashtable because it needs only Equals, and the number of distinct delegate types should be small.

The list is local, so a second search starts clean. The header comment should also say that a delegate type is reported once. A test should pin down one conflict for repeated conversions to one mismatched type, two for two different mismatched types, and none for a matching type. The equality of resolved IDelegate elements still has to be checked there.

@@ -3,7 +3,8 @@
  * existing code, and collects each clash as an IConflict. SearchConflicts first uses the model's
  * ConflictsWithSignature to compare the new signature with the other members of the same kind in
  * the containing type. It then walks the supplied references to find uses of the member that are
- * passed into a delegate creation expression. NonResolveableConflicts reads the list that
+ * passed into a delegate creation expression, and reports each mismatched delegate type once, no
+ * matter how many uses are passed to it. NonResolveableConflicts reads the list that
  * SearchConflicts builds, so SearchConflicts must run first. FixResolveableConflicts does nothing.
  */
 using System.Collections;
@@ -73,6 +74,9 @@
       
 
       // search for conflicts with delegate conversion
+      // A conflict refers only to the delegate type, not to the usage, so each type is checked once
+      // however many references are converted to it.
+      ArrayList checkedDelegates = new ArrayList();
       foreach (IReference reference in myReferences) {
         // Only references that are reference expressions used directly as an argument of an object
         // creation, as in new Handler(obj.Method), are examined, and the created type must resolve
@@ -84,8 +88,11 @@
             IObjectCreationExpression creationExpression = ObjectCreationExpressionNavigator.GetByArgument(argument);
             if (creationExpression != null && creationExpression.TypeReference != null) {
               IDelegate delegateType = creationExpression.TypeReference.Resolve() as IDelegate;
-              if (delegateType != null && !myChangeSignatureModel.ConflictsWithSignature(delegateType.Signature)) {
-                myConflicts.Add(new ConflictWithDelegateSignature(delegateType));
+              if (delegateType != null && !checkedDelegates.Contains(delegateType)) {
+                checkedDelegates.Add(delegateType);
+                if (!myChangeSignatureModel.ConflictsWithSignature(delegateType.Signature)) {
+                  myConflicts.Add(new ConflictWithDelegateSignature(delegateType));
+                }
               }
             }
           }
